After the player is defeated the game is frozen and the game-over screen is up, but the player can still act. Pressing interact still triggers anything in reach. Pressing a direction still changes the animator's facing parameters, so the player can end up facing a new way. It also leaves a move velocity stored on the body. Only attack and block ignore input while time is stopped.

While the game is paused, whether by defeat or by anything else that stops time, all player input should be ignored. Movement, facing, attack, block and interaction should all stay frozen until time runs again.

Defeated sets Time.timeScale to 0 and shows the game-over screen. Its comment says the attack and block callbacks notice the pause because Time.deltaTime becomes 0, and both Attack and TryBlock open with `if (Time.deltaTime == 0) { return; }`. That is the only pause handling in the class. It covers two of the five ways the player acts on the world.

Update has no such check. Every frame it reads moveAction and the look direction. Whenever the lockout has run out (Time.time >= nextAttackTime), it writes Horizontal and Vertical into the animator, sets rb.linearVelocity to moveInput * moveSpeed, and on nonzero input overwrites LastHorizontal and LastVertical. With timeScale at 0 the physics step does not run, so the body does not actually slide. Still, the stored velocity and the animator parameters follow the stick or keys under the game-over screen. The last-direction parameters are what keep an idle player facing somewhere, so a player who taps left while defeated is facing left when time resumes, even though it never moved.

StartInterraction has no pause check at all. It runs Physics2D.OverlapCircleAll around the player and calls Interract on every IInterractable it finds. This happens regardless of timeScale, so a defeated player can still open or use whatever stands within interractRadius.

Take one concrete case, with moveSpeed at 5 and interractRadius at 1.5 (the values the scene setup passes). The player is defeated, then holds right. Today Update reads moveInput (1, 0), sets Horizontal and LastHorizontal to 1 and stores velocity (5, 0). Pressing interact next to an interactable within 1.5 units calls its Interract. With the new lines, Update sees the pause, clears moveInput and returns before touching the animator or the body. Interact returns before the overlap query, so nothing is triggered.

I want one definition of "paused" that every input path consults, instead of scattering copies of the same comparison. I am adding a small private IsPaused check next to Defeated. I am also choosing what it reads. The existing callbacks test Time.deltaTime == 0, which reflects the pause only indirectly: deltaTime is a per-frame measurement that happens to come out as 0 when the scale is 0. The decision Defeated makes, and any pause menu would make, is to set Time.timeScale. Reading timeScale states exactly that decision and does not depend on how a given frame's delta turned out. That matters more now that Update will also consult the check every frame. I will mend the Defeated comment so it no longer claims the callbacks read deltaTime.

I considered disabling the Player action map inside Defeated instead. That would silence every action at once, and ReadValue on a disabled action returns zero, so Update would go quiet too. But it only handles defeat. A pause coming from elsewhere would still leave interaction live. It would also leave the map disabled if time is ever resumed without the object being re-enabled. Checking the pause state where input is consumed covers both cases and keeps the enable and disable bookkeeping in OnEnable and OnDisable untouched.

In Update the check goes first, before any reads. While paused, moveInput is set to zero and the method returns. The look direction keeps whatever it was when time stopped. The animator parameters and the body's velocity are not written, so they keep their pre-pause values. When time runs again the next Update reads input normally, and the lockout test against nextAttackTime behaves as before, because Time.time did not advance during the pause.

Attack and TryBlock swap their comparison for the shared check, keeping the same place in the flow: before the lockout test, so a press during a pause does not start a lockout. TryBlock currently repeats the deltaTime test a second time, after it has already set nextAttackTime and zeroed the velocity. That second test can never fire, since nothing between the two reads can change the frame's delta. It only suggests that a block might set a lockout without blocking, so it goes.

StartInterraction gets the same early return. I place it before the debug log so a paused press leaves no trace. CancelAttack and StopInterraction only log, so they do nothing that needs to be held back. I leave them alone.

Defeated itself also clears moveInput and sets rb.linearVelocity to zero when it stops time. Without that, whatever velocity the last unpaused frame stored, or any push applied by damage, would sit on the body under the game-over screen and be released if time ever resumed. This mirrors what OnDisable does when input goes away. I leave the animator alone here, since with timeScale at 0 it is not advancing anyway. The header comment at the top of the class gets a sentence saying that while time is paused, Update and every input callback ignore input, so the class summary stays true.

Callers see no difference while time is running. timeScale defaults to 1, so IsPaused is false, and Update sets Horizontal from the move input exactly as before. The existing expectation that Horizontal reads 1 after moving right still holds. A test should pin down the paused path. Call Defeated, feed a rightward move and run Update, then assert that Horizontal, LastHorizontal and the body's velocity are unchanged and that moveInput-driven velocity stays zero. Pressing attack, block and interact in that state should neither set a lockout nor call Block or any Interract. Restoring timeScale to 1 should bring movement back on the next Update.

@@ -4,7 +4,8 @@
  * body. Update sets velocity and animator parameters unless an attack or block lockout is running.
  * Attack, block and interact are event callbacks added in OnEnable and removed in OnDisable.
  * nextAttackTime is shared by attack and block, so each locks out the other and also freezes
- * movement. Defeated pauses time and shows the game-over screen.
+ * movement. Defeated pauses time and shows the game-over screen. While time is paused, Update and
+ * every input callback ignore input.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -45,10 +46,20 @@
 
     public void Defeated()
     {
-        // With timeScale 0, Time.deltaTime becomes 0, which the attack and block callbacks check
-        // so that they ignore input while paused.
+        // With timeScale 0, IsPaused holds, so Update and the attack, block and interact callbacks
+        // ignore input while the game-over screen is shown.
         Time.timeScale = 0f;
+        // Clearing movement keeps the body from holding the last frame's velocity under the
+        // game-over screen.
+        moveInput = Vector2.zero;
+        rb.linearVelocity = Vector2.zero;
         gameOverScreen.SetActive(true);
+    }
+
+    // True whenever time is stopped, whether by Defeated or by anything else that pauses the game.
+    private bool IsPaused()
+    {
+        return Time.timeScale == 0f;
     }
 
     private void Awake()
@@ -120,6 +131,13 @@
 
     void Update()
     {
+        // While paused, input is ignored: movement is cleared and the look direction, animator
+        // parameters and velocity keep the values they had when time stopped.
+        if (IsPaused())
+        {
+            moveInput = Vector2.zero;
+            return;
+        }
         moveInput = moveAction.ReadValue<Vector2>();
         // An actuated right stick takes priority over the mouse.
         if (Gamepad.current != null && Gamepad.current.rightStick.IsActuated())
@@ -160,7 +178,7 @@
     }
     void TryBlock(InputAction.CallbackContext context)
     {
-        if (Time.deltaTime == 0) { return; }
+        if (IsPaused()) { return; }
         if (Time.time < nextAttackTime)
         {
             return;
@@ -170,14 +188,13 @@
         // Health_Script's block.
         nextAttackTime = Time.time + health_Script.blockTime;
         rb.linearVelocity = Vector2.zero;
-        if (Time.deltaTime == 0) { return; }
         health_Script.Block();
 
 
     }
     void Attack(InputAction.CallbackContext context)
     {
-        if (Time.deltaTime == 0) { return; }
+        if (IsPaused()) { return; }
         if (Time.time < nextAttackTime)
         {
             return;
@@ -195,6 +212,8 @@
     }
     void StartInterraction(InputAction.CallbackContext context)
     {
+        // Nothing in reach is triggered while time is stopped.
+        if (IsPaused()) { return; }
         Debug.Log("interract");
         // Every IInterractable component on every collider within interractRadius on
         // interractionMask is triggered.
